When a different file is attached to a config image, listeners hear only that AttachedFile changed. Image, ThumbNail, ImageFormat and the two pixel sizes are all read through that file, yet nothing announces them, so a view bound to the picture or its dimensions can go on showing the old ones. Attaching, swapping or clearing the file should announce those five values too, after the existing AttachedFile notification. Assigning the same file again should stay silent. Code that alters the attached file in place also needs a way to have the same five values announced.

The picture values on this class are not its own. Image, ThumbNail, ImageFormat, PixelHeight and PixelWidth are read through AttachedFile and are null while nothing is attached. The AttachedFile setter stores the new reference and then raises a single change, for "AttachedFile". The comment above the property even says that Image and the pixel properties get no notification. Anything that listens for "Image" or "PixelWidth" by name therefore learns nothing at the very moment those values become different.

Take a config whose attached file is 600 pixels wide, and assign a file that is 300 pixels wide. Reading PixelWidth afterwards gives 300 both today and after this work, because the value is read from whichever file is current. What differs is what listeners hear. Today the only name raised is "AttachedFile", so a label bound to PixelWidth keeps showing 600 until something else makes it read again. With the new lines the names raised are "AttachedFile", "Image", "ThumbNail", "ImageFormat", "PixelHeight" and "PixelWidth", in that order, and the label reads 300.

Clearing the file matters just as much. If AttachedFile goes from a file to null, all five values become null, yet a bound preview currently has no reason to drop the picture it already holds. The same calls cover that case, since they sit after the assignment and do not depend on whether the new value is null. Every listener that reacts sees the new reference, because the field is written before the first notification goes out.

I considered comparing the old and new file and raising only the names whose values really differ. That means reading Image and ThumbNail from both files inside a setter, and those reads probably load or decode picture data, which is a poor price for saving a notification. A redundant notification costs a listener one extra read of an equal value, so I raise all five without looking at them. I also keep plain string names, as the existing calls in these setters do.

There is a second way for the values to go stale: the same ImageContentFile object can be altered after it has been attached. The setter cannot help there, because assigning the same reference returns early, and that should remain so. Subscribing to the attached file's own change event would be the automatic answer, but it relies on that class announcing its picture values, which still has to be checked, and it would tie the lifetime of the config to the file through an event handler. An explicit call is smaller and leaves the decision with the code that made the alteration.

So the five notifications go into one public method, NotifyAttachedImageChanged, which the setter uses as well. Keeping a single list of names means the two routes cannot drift apart. The method does not raise "AttachedFile", because after an in-place alteration the reference is still the same one. It also has nothing to say about GetImageArray, which is served by DefaultResource and is not affected by the attached file.

For existing callers the effect is narrow. The button inserts build this config with an object initializer, and the send code in the channel plugins mostly wants ConfigSetting from it; none of that depends on which names are raised. A listener that reacts to every property name will run five more times per replaced file, which is the one visible cost. No serialized property gains, loses or changes its tag, so stored content reads as before. The comments that describe the old silence have to be corrected along with the behaviour.

A test should record the raised names in order. Attaching a file to an empty config, swapping it for another and setting it to null should each give the six names with "AttachedFile" first, and a handler that reads PixelWidth during its notification should get the new file's value. Assigning the current file again should raise nothing. Calling NotifyAttachedImageChanged directly should give exactly the five picture names, including when no file is attached, where it is harmless because it touches no file.

@@ -1,7 +1,9 @@
 /*
  * Image content whose picture data lives in linked objects. Image, ThumbNail, ImageFormat and the
  * pixel sizes are read through AttachedFile and are null while no file is attached. GetImageArray
- * reads from DefaultResource instead. ConfigSetting is a free string kept alongside them. The
+ * reads from DefaultResource instead. Replacing AttachedFile also raises a change for each value
+ * read through it. A file that is altered in place is not followed; the code that alters it calls
+ * NotifyAttachedImageChanged. ConfigSetting is a free string kept alongside them. The
  * config reports no realtime smart asset support and embeds under its own tag.
  */
 using PelneRex.Shared;
@@ -20,7 +22,8 @@
         private ImageContentFile _AttachedFile;
 
         /// <summary>
-        /// Taken from the attached file, and null when no file is attached.
+        /// Taken from the attached file, and null when no file is attached. A change is raised
+        /// whenever the attached file is replaced, without checking whether the picture differs.
         /// </summary>
         public object Image
         {
@@ -145,8 +148,9 @@
         }
 
         /// <summary>
-        /// Changing the attached file raises a change only for AttachedFile, not for Image or the
-        /// pixel properties that read through it.
+        /// Changing the attached file raises a change for AttachedFile first, and then for Image,
+        /// ThumbNail, ImageFormat and the pixel properties that read through it. Assigning the
+        /// file that is already attached raises nothing.
         /// </summary>
         [SerializorProperty("aF")]
         public ImageContentFile AttachedFile
@@ -163,6 +167,7 @@
                 }
                 _AttachedFile = value;
                 RaisePropertyChanged("AttachedFile");
+                NotifyAttachedImageChanged();
             }
         }
 
@@ -185,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises a change for every property whose value is read through AttachedFile. The
+        /// AttachedFile setter calls this itself; call it directly after altering the attached
+        /// file in place, since the reference stays the same and the setter is not involved.
+        /// </summary>
+        /// <remarks>
+        /// The values are not read or compared here, so no picture data is touched until a
+        /// listener asks for it. GetImageArray is unaffected, as it reads from DefaultResource.
+        /// </remarks>
+        public void NotifyAttachedImageChanged()
+        {
+            RaisePropertyChanged("Image");
+            RaisePropertyChanged("ThumbNail");
+            RaisePropertyChanged("ImageFormat");
+            RaisePropertyChanged("PixelHeight");
+            RaisePropertyChanged("PixelWidth");
+        }
+
         public override string EmbeddedTag => "ConfigImage";
     }
 }
